Forward dependency trees are incomplete and can crash. When a helper element is reached along two branches below the same root, only the first occurrence shows what it depends on. The second looks as if nothing influenced it, so anyone reading that branch draws the wrong conclusion. Computed elements that refer to each other in a circle recurse without end.

Forward trees should show a shared helper's dependencies on every branch that reaches it, and should always finish, leaving an element that repeats on its own path as a leaf. Control elements below the root stay leaves, and reverse trees keep their results.

The forward expansion in `FindChilds` relies on a set, `_bearbeitetHilfselemente`, to avoid endless recursion. Both `GenerateTree` overloads clear it before each root, and a `Hilfselement` goes into it while its first condition is being expanded. From then on, every later meeting with that helper under the same root fails the `Contains` check. It falls through to the computed-element branches, matches neither of them, and ends up without children.

The set answers the wrong question. It records whether a helper has been seen anywhere in this tree, whereas a cycle stop needs to know whether the helper has been seen on the path from the root to here. The two agree when a helper really loops back to itself. They differ when two separate branches share a helper, and that is an ordinary way to use helpers.

Take a Steuerelement S whose rule has the conditions F and H, where F is a formula that references H, and H is assigned by a rule with the condition M. Today S gets the child F, F gets H, and H gets M. Then S gets H as its second child, but H is already in the set, so that node has no children. The reader sees one H that depends on M and another that apparently depends on nothing. With the conditions in the opposite order, the bare H sits under F instead, so the display depends on the order of the conditions.

The second weakness is that the set only holds `Hilfselement` instances. Nothing guards `BerechnetesElementStandard` or `BerechnetesElementFormel`. If formula F1 references F2 and F2 references F1, the recursion goes F1, F2, F1, F2 and never returns. In .NET that ends in a stack overflow, which cannot be caught and takes the process down. A formula that lists itself is enough to cause it, and so is a standard computed element whose source leads back to it.

The class already has the right tool. `HatVorfahr` walks the `Parent` chain and reports whether an ancestor holds the same element. The forward code sets `Parent` on every child it creates, so the check works there with no extra bookkeeping. I call it at the top of `FindChilds` and return when it is true. The repeated node has been attached by then, so it stays visible as a leaf and the loop can be seen in the tree.

With that in place, S from the example gets F, H and M on the first branch and H and M on the second, whatever the order of the conditions. For the two formulas below a root S, the tree is S, F1, F2, F1, and the last F1 is a leaf. A helper whose rule has itself as a condition gives H with one leaf H below it, which is also what the set produces today.

Termination follows from the path. A node is only expanded when its element differs from those of all its ancestors, so an expanded path cannot be longer than the number of distinct elements. That covers every mixture of helpers, standard elements and formulas. Adding the computed kinds to the set would also stop the crash, but it would spread the bare second occurrence to formulas, so I reject it. Removing a helper from the set once its expansion is finished would work for helpers, yet it would be a second way of tracking what the parent chain already knows.

The set therefore goes completely, along with both `Clear` calls and the comment about clearing per root. The summary of the reverse tree method explains itself by contrast with the helper set, so that sentence has to go too. `HatVorfahr` describes its example only in terms of one element being used by another. I add a sentence saying the check serves the forward direction as well, and the file header gets a line on how cycles end.

The body of `FindChilds` deserves restructuring at the same time. It repeats the creation of a child node four times, and the rule search appears twice with only the compared variable differing. With the set gone, the two rule searches are the same. I split the question of what an element directly depends on from the recursion: one private iterator yields the direct dependencies of a node, another yields the condition elements of the rules that assign a given element, and `FindChilds` keeps only the cycle stop, the node creation and the descent.

One restriction must survive the merge. A Steuerelement is expanded through its rules only at `Level` 0, and a deeper one is a leaf today. The new condition accepts any `Hilfselement`, but a Steuerelement only when the level is 0. Lifting that restriction would be a separate decision about what the tree is meant to show. The inner `break` also stays, so a rule that assigns the same target twice contributes its conditions once. The order remains rule order, then condition order, and for formulas the order of `GetElementListe`.

The present forward code also ignores the result of `Childs.Add` and recurses into the node even when it was refused. That work goes into an object nobody can reach. I now descend only when `Add` returns true. Node equality is probably based on the element, which still has to be checked in `DependencyTreeElementItem`, but the reasoning does not depend on it: a refused node is not in the tree, so expanding it cannot add anything to the result.

The price is size. A helper reached along many branches is expanded once for each of them, so heavily layered rules that share helpers at every level can produce much larger trees than today. I accept that because a complete branch is the point of the tree, and the helper set only kept the tree small by leaving information out. If a real configuration proves too large, the display could refer to an earlier occurrence, but it would have to say so openly instead of showing an empty node.

On the calling side, the calculation code uses `GenerateReverseList` on a new instance and filters the result for `BerechnetesElement`. It never goes through `FindChilds`, so the change does not reach it. Public signatures stay as they are. What a caller of `GenerateTree` will notice is more nodes under repeated helpers, and a finished tree where circular computed elements used to overflow the stack. Code that counts nodes or assumes a helper has children only once per tree would have to be checked.

Tests should pin down the shared helper first: S with the conditions F and H, in both orders, must show M below both occurrences of H. Next come the cycles: two formulas referencing each other, a formula referencing itself, and two helpers assigned from each other, each ending in a leaf that repeats an ancestor. A deeper Steuerelement that has its own rule must still be a leaf, and a rule with two assignments to the same target must not expand its conditions twice.

@@ -6,7 +6,8 @@
  * rule assignments and formulas. Each public method stores the interpreter in _regelinterpreter
  * before the recursive private methods read it. Results are lists of level-0 roots with their
  * descendants hanging off Childs, and GenerateReverseList flattens one reverse tree into a plain
- * list.
+ * list. In both directions an element that repeats on its own path from the root is kept as a
+ * leaf, which ends cycles; an element shared by separate branches is expanded in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,6 @@
             {
                 var node = new DependencyTreeElementItem() { Element = element, Level = 0 };
                 tree.Add(node);
-                // Clearing per root lets a helper shared by two Steuerelemente appear fully
-                // expanded under each of them.
-                _bearbeitetHilfselemente.Clear();
                 FindChilds(node);
             }
             return tree;
@@ -60,14 +58,12 @@
             var tree = new List<DependencyTreeElementItem>();
             var node = new DependencyTreeElementItem() { Element = start, Level = 0 };
             tree.Add(node);
-            _bearbeitetHilfselemente.Clear();
             FindChilds(node);
             return tree;
         }
 
         /// <summary>
-        /// One reverse tree per Messelement, showing what each measurement feeds into. The helper
-        /// set is not used by FindReverseChilds, which stops cycles with HatVorfahr instead.
+        /// One reverse tree per Messelement, showing what each measurement feeds into.
         /// </summary>
         public List<DependencyTreeElementItem> GenerateReverseTree(Regelinterpreter regelinterpreter)
         {
@@ -128,12 +124,6 @@
             return tree;
         }
 
-        /// <summary>
-        /// Helpers already expanded in the tree being built. Cleared before each root, so a
-        /// Hilfselement is expanded once in every tree built by the same object.
-        /// </summary>
-        private readonly HashSet<Hilfselement> _bearbeitetHilfselemente = new HashSet<Hilfselement>();
-
         #endregion
 
         #region private methods
@@ -141,7 +131,8 @@
         /// <summary>
         /// True when an ancestor of item already holds the same element, compared with ==, so the
         /// path from the root has looped back. Example: A used by B and B used by A gives A → B →
-        /// A, and the second A is detected here.
+        /// A, and the second A is detected here. Forward trees use the same check, where the path
+        /// runs from an element to what it depends on.
         /// </summary>
         private static bool HatVorfahr(DependencyTreeElementItem item)
         {
@@ -234,91 +225,76 @@
         }
 
         /// <summary>
-        /// Forward expansion: children are what the parent's value depends on. Only a level-0
-        /// Steuerelement is expanded through the rules that assign it; a Steuerelement met deeper
-        /// falls into the else branch and, being none of the handled kinds, stays a leaf.
+        /// Forward expansion: children are what the parent's value depends on. A helper shared by
+        /// several branches is expanded in each of them; only an element that repeats on its own
+        /// path stays a leaf.
         /// </summary>
         private void FindChilds(DependencyTreeElementItem parent)
         {
-            if (parent.Level == 0 && parent.Element is Steuerelement steuerelement)
-            {
-                foreach(var regel in _regelinterpreter.RegelListe)
-                {
-                    foreach(var zuweisung in regel.ZuweisungListe)
+            // Cycle stop for helpers and computed elements alike: the repeated node stays in the
+            // tree as a leaf but is not expanded.
+            if (HatVorfahr(parent))
+            {
+                return;
+            }
+            foreach (var element in DirekteAbhaengigkeiten(parent))
+            {
+                var node = new DependencyTreeElementItem() { Element = element, Parent = parent, Level = parent.Level + 1 };
+                // A node refused by Add is not part of the tree and needs no expansion.
+                if (parent.Childs.Add(node))
+                {
+                    FindChilds(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elements the item's value depends on directly. Only a level-0 Steuerelement is looked up
+        /// in the rules; a Steuerelement met deeper yields nothing and stays a leaf.
+        /// </summary>
+        private IEnumerable<Element> DirekteAbhaengigkeiten(DependencyTreeElementItem item)
+        {
+            if (item.Element is Hilfselement || (item.Level == 0 && item.Element is Steuerelement))
+            {
+                foreach (var element in BedingungsElemente(item.Element))
+                {
+                    yield return element;
+                }
+            }
+            else if (item.Element is BerechnetesElementStandard standard)
+            {
+                // A standard computed element depends on its one source element.
+                yield return standard.Element;
+            }
+            else if (item.Element is BerechnetesElementFormel formel)
+            {
+                // A formula depends on every element it references, in GetElementListe order.
+                foreach (var element in formel.GetElementListe())
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Condition elements of every rule that assigns ziel, in rule order and then in condition
+        /// order.
+        /// </summary>
+        private IEnumerable<Element> BedingungsElemente(Element ziel)
+        {
+            foreach (var regel in _regelinterpreter.RegelListe)
+            {
+                foreach (var zuweisung in regel.ZuweisungListe)
+                {
+                    if (zuweisung.Element == ziel)
                     {
-                        // The first assignment targeting the Steuerelement picks the rule; each of
-                        // that rule's conditions becomes a child and is expanded in turn.
-                        if (zuweisung.Element == steuerelement)
+                        foreach (var bedingung in regel.RegelbedingungListe)
                         {
-                            foreach (var bedingung in regel.RegelbedingungListe)
-                            {
-                                var node = new DependencyTreeElementItem() { Element = bedingung.Element, Parent = parent, Level = parent.Level + 1 };
-                                parent.Childs.Add(node);
-                                FindChilds(node);
-                            }
-                            // Maximal ein Controlelement einer Bedingung zuweisen. 
-                            // Die anderen wären false und deshalb nicht relevant.
-                            break;
+                            yield return bedingung.Element;
                         }
-                    }
-                }
-            }
-            else
-            {
-                // A Hilfselement is expanded only once per tree. That keeps cycles between
-                // helpers from recursing forever.
-                if (parent.Element is Hilfselement hilfselement && !_bearbeitetHilfselemente.Contains(hilfselement))
-                {
-                    // Controlelement finden, dem die Hilfsgröße zugewiesen wird.
-                    // Bedingung durchgehen und für jede Bedingung einen Childeintrag machen.
-                    foreach (var regel in _regelinterpreter.RegelListe)
-                    {
-                        foreach (var zuweisung in regel.ZuweisungListe)
-                        {
-                            if (zuweisung.Element == hilfselement)
-                            {
-                                foreach (var bedingung in regel.RegelbedingungListe)
-                                {
-                                    var node = new DependencyTreeElementItem() { Element = bedingung.Element, Parent = parent, Level = parent.Level + 1 };
-                                    parent.Childs.Add(node);
-                                    // Marked while expanding its first condition and before
-                                    // recursing, so a path leading back to this helper finds it in
-                                    // the set and stops there.
-                                    _bearbeitetHilfselemente.Add(hilfselement);
-                                    FindChilds(node);
-                                }
-                                // Maximal ein Controlelement einer Bedingung zuweisen. 
-                                // Die anderen wären false und deshalb nicht relevant.
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    // A standard computed element depends on one source element, which becomes its
-                    // only child.
-                    if (parent.Element is BerechnetesElementStandard standard)
-                    {
-                        // Berechnetes element als Child hinzufügen.
-                        var node = new DependencyTreeElementItem() { Element = standard.Element, Parent = parent, Level = parent.Level + 1 };
-                        parent.Childs.Add(node);
-                        FindChilds(node);
-                    }
-                    else
-                    {
-                        if (parent.Element is BerechnetesElementFormel formel)
-                        {
-                            // A formula gets one child per element it references, in
-                            // GetElementListe order.
-                            foreach (var element in formel.GetElementListe())
-                            {
-                                var node = new DependencyTreeElementItem() { Element = element, Parent = parent, Level = parent.Level + 1 };
-                                parent.Childs.Add(node);
-                                FindChilds(node);
-                            }
-                        }
+                        // Maximal ein Controlelement einer Bedingung zuweisen.
+                        // Die anderen wären false und deshalb nicht relevant.
+                        break;
                     }
                 }
             }
